The inferno attack animation only comes in one form: always 0.75 seconds, always at full size. The blast at the end can already be drawn smaller for other effects, but the burning that leads up to it cannot. Let whoever creates the animation choose its length and scale, with the build-up keeping its shape at any length and the fire and blast matching in size. Creating it with only an entity must keep today's length and look. Short versions make long frames matter more, so a frame that passes both build-up points should apply both at once, with a single burning sound at the higher pitch.

The animation is tied to one length in several places. The constructor passes 0.75 seconds to the base class, Start repeats that number for the shake and again for the burning emitter's EmitDuration, and Update compares the time with the absolute values 0.25 and 0.5 seconds. Those numbers only make sense together. If I changed just the one given to the base class, the shake and the emitter would run for the wrong time and the build-up would bunch up at the front or never be reached.

Scale has a similar gap. StartInfernoEmitters already takes a scalar that multiplies the spread of both bursts, and the explosion animation calls it with 0.6f. The inferno's own Finish calls it with the entity alone, so it always gets the default of 1. The burning emitter has no link to that scalar at all: it grows by a fixed 0.33 at each step. Shrinking only the blast would leave a full-size fire ending in a small burst, so the same scalar has to reach both.

I keep the one-argument constructor, because the inferno status effect builds the animation with just its target and must go on doing so. It delegates to a second constructor that takes a duration and a scalar, with the scalar defaulting to 1. The default of 0.75 seconds lives in one static field, which a constructor initializer is allowed to read. The chosen duration is stored in the class itself, since Start and the step calculation both need it; the base class probably keeps its own copy, but I would rather not lean on a member name I have not checked.

For the build-up I describe the two steps as a division of the duration instead of as times. Step n falls at n thirds, since two steps cut the duration into three equal parts. That is exactly what the present numbers express: 0.25 and 0.5 are one third and two thirds of 0.75. The alternative of passing explicit thresholds to the constructor would give callers more control, but it would also let them ask for steps after the end, and nothing in the code suggests that anyone wants uneven steps.

I do the division in ticks and multiply before dividing. The default duration is 7,500,000 ticks, so the first step lands on 2,500,000 and the second on 5,000,000, precisely the thresholds used now. Holding fractions as doubles would probably round to the same values here, but the integer form leaves nothing to argue about at the boundary, where the comparison is greater-or-equal and one tick decides which update fires. For durations that are not divisible by three the result is truncated by less than a tick, which cannot matter.

The if and else-if pair in Update lets only one step run per update. Take the default length with one update at 0.20 seconds and the next at 0.60. Today the second update raises burningSoundIndex to 1, plays the sound at pitch 0.2 and grows the emitter once; the second step waits for yet another update, although its time has passed. At 0.75 seconds that takes an unusually long frame. With a caller-chosen duration it becomes easier: at 0.15 seconds the steps are only 0.05 apart, and one hitch can cover both and leave little or no time to catch up.

So I turn the pair into a loop that runs while steps remain and the next one is due. In the same example the update at 0.60 takes the index from 0 to 2, grows the emitter twice and halves its interval twice. The loop is bounded by the number of steps, so it runs at most twice over the life of the animation, and the index still guarantees that each step happens once and in order.

The sound needs separate care. If each pass of the loop played it, a long frame would start two copies of the same burning sound in the same instant at different pitches, which would be louder and muddier than either. I compare the index before and after the loop and play once, at the pitch of the last step reached. The pitch is 0.2 times the index, which gives 0.2 and 0.4 as now; doubling a float is exact, so the second value equals the literal it replaces. When updates are regular, each step still plays its own sound.

The emitter's own size also has to follow the scalar, not only its growth. Start multiplies the size by it before the emitter starts, and each step then adds 0.33 times the scalar. With a scalar of 0.5 the fire begins at half its usual size and gains 0.165 per step, 0.33 in all, so it stays half the normal size throughout. With 1 the multiplication changes nothing and the growth is 0.66 over both steps, as before. The emission interval I leave unscaled: it still ends at a quarter of its starting value.

Some things deliberately stay fixed. The shake strength is 7 at any scale, because a weaker shake is a separate judgement and I would have to check what kind of number Shake accepts. The closing shake stays at 0.2 seconds and the boom at volume 0.5, as they belong to the blast and not to the build-up. In StartInfernoEmitters the scalar goes on affecting only the spread, since giving it a say in particle size would alter the explosion that uses 0.6f. I state that limit in its comment, because the constructor's scalar does resize the burning emitter.

The extremes behave sensibly enough without extra checks. A duration of 1.5 seconds puts the steps at 0.5 and 1.0, where the present lines would have put them at 0.25 and 0.5 and then idled for a full second. A very long one still has two steps, so the burning sound may run out between them; that is a matter of taste for whoever picks the length. A duration of zero makes both steps due on the first update, and the loop simply finishes. A scalar of zero gives a fire of no size and bursts with no spread, which is what was asked for.

The comments have to move along with the code. The opening description calls this a 0.75-second animation, gives the escalation in seconds and calls the last shake shorter, which would not hold for a very brief inferno. It should speak of a default length and of thirds, and give the shake its actual length. The remark in Update that a frame crossing both thresholds defers the second step becomes false and gives way to one describing the catch-up.

A test should pin the default first: updates at 0.25 and 0.5 seconds each trigger one step, with pitches 0.2 and 0.4, and nothing happens just before either time. Next, a single update from 0.20 to 0.60 should grow the emitter by 0.66 and play one sound at 0.4. Then a 1.5-second animation at scalar 0.5 should step at 0.5 and 1.0 seconds and grow by 0.165 each time. A cancelled animation should do none of this. What I still have to check is whether the base Update can call Finish itself, because a frame that jumps past the end would then build up the fire just after the blast; the present code has the same order, so I leave it.

@@ -1,9 +1,10 @@
 /*
- * A 0.75-second attack animation that builds a fire effect around its parent and ends in a blast.
- * Start shakes the parent, starts a BurningEmitter and plays a burning sound. Update escalates
- * twice, at 0.25 s and 0.5 s: it replays the sound at a higher pitch, enlarges the emitter and
- * doubles its emission rate. Finish fires two InfernoEmitter bursts, plays a boom and gives a
- * shorter shake. Every step is skipped once the animation is cancelled.
+ * An attack animation, 0.75 seconds long by default, that builds a fire effect around its parent
+ * and ends in a blast. Start shakes the parent, starts a BurningEmitter and plays a burning sound.
+ * Update escalates twice, at one and two thirds of the duration: it enlarges the emitter, doubles
+ * its emission rate and replays the sound at a higher pitch. Finish fires two InfernoEmitter
+ * bursts, plays a boom and gives a 0.2-second shake. Every step is skipped once the animation is
+ * cancelled.
  */
 using System;
 using Galsavel.Framework;
@@ -21,6 +22,10 @@
 {
     public class InfernoAnimation : Animation
     {
+        const int BuildUpSteps = 2;
+        const float PitchPerStep = 0.2f;
+        static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(0.75);
+
         /// <summary>
         /// This counts the escalation steps already done (0, 1 or 2), so each step fires once and
         /// in order.
@@ -28,16 +33,31 @@
         int burningSoundIndex;
         BurningEmitter burnEmitter;
 
-        public InfernoAnimation(IEntity source) : base(AnimationType.Attack, source, TimeSpan.FromSeconds(0.75)) { }
+        readonly TimeSpan burnDuration;
+        readonly float scalar;
+
+        public InfernoAnimation(IEntity source) : this(source, DefaultDuration) { }
+
+        /// <summary>
+        /// The build-up stretches or shrinks to fit the duration. Scalar multiplies the size of the
+        /// burning emitter and the spread of the final bursts.
+        /// </summary>
+        public InfernoAnimation(IEntity source, TimeSpan duration, float scalar = 1)
+            : base(AnimationType.Attack, source, duration)
+        {
+            this.burnDuration = duration;
+            this.scalar = scalar;
+        }
 
         public override void Start()
         {
             base.Start();
             if (!this.cancelled)
             {
-                this.Parent.Shake(7, TimeSpan.FromSeconds(0.75), true, true);
+                this.Parent.Shake(7, this.burnDuration, true, true);
                 this.burnEmitter = new BurningEmitter(this.Parent);
-                this.burnEmitter.EmitDuration = TimeSpan.FromSeconds(0.75);
+                this.burnEmitter.EmitDuration = this.burnDuration;
+                this.burnEmitter.Size *= this.scalar;
                 this.burnEmitter.Start();
                 this.PlaySound("sound_burning", 1.0f);
             }
@@ -48,23 +68,18 @@
             base.Update(totalGameTime);
             if (!this.cancelled)
             {
-                // Because of the else-if, at most one step runs per update. A frame that crosses
-                // both thresholds applies the second step on the next update.
-                if (this.time >= TimeSpan.FromSeconds(0.25) && this.burningSoundIndex == 0)
+                // A slow frame can cross both thresholds, so every step that is due runs now. The
+                // sound plays once, at the pitch of the last step reached.
+                int stepsBefore = this.burningSoundIndex;
+                while (this.burningSoundIndex < BuildUpSteps
+                    && this.time >= this.GetStepTime(this.burningSoundIndex + 1))
                 {
                     this.burningSoundIndex++;
-                    this.PlaySound("sound_burning", 1.0f, 0.2f);
-                    this.burnEmitter.Size += 0.33f;
-                    // After both steps the emitter is 0.66 larger and emits at a quarter of its
-                    // original interval.
-                    this.burnEmitter.EmitInterval = this.burnEmitter.EmitInterval.Divide(2.0);
+                    this.IntensifyBurning();
                 }
-                else if (this.time >= TimeSpan.FromSeconds(0.5) && this.burningSoundIndex == 1)
+                if (this.burningSoundIndex > stepsBefore)
                 {
-                    this.burningSoundIndex++;
-                    this.PlaySound("sound_burning", 1.0f, 0.4f);
-                    this.burnEmitter.Size += 0.33f;
-                    this.burnEmitter.EmitInterval = this.burnEmitter.EmitInterval.Divide(2.0);
+                    this.PlaySound("sound_burning", 1.0f, PitchPerStep * this.burningSoundIndex);
                 }
             }
         }
@@ -74,7 +89,7 @@
             base.Finish();
             if (!this.cancelled)
             {
-                InfernoAnimation.StartInfernoEmitters(this.Parent);
+                InfernoAnimation.StartInfernoEmitters(this.Parent, this.scalar);
                 this.PlaySound("sound_bigboom", 0.5f);
                 this.Parent.Shake(7, TimeSpan.FromSeconds(0.2), false, true);
             }
@@ -83,7 +98,8 @@
         /// <summary>
         /// Two bursts start at the same point, 0.25 above the entity. The first has 20 particles
         /// with the smoke fallback texture, and the second has 60 fire particles spread wider.
-        /// Scalar multiplies both spreads: at scalar 1 they are 1.8 and 2.25.
+        /// Scalar multiplies both spreads: at scalar 1 they are 1.8 and 2.25. It does not affect
+        /// the particle counts, sizes or alphas.
         /// </summary>
         public static void StartInfernoEmitters(IEntity entity, float scalar = 1)
         {
@@ -107,6 +123,25 @@
         }
 
         /// <summary>
+        /// The steps split the duration evenly, counting from 1: with two steps they fall at one
+        /// third and two thirds, which is 0.25 s and 0.5 s at the default duration.
+        /// </summary>
+        private TimeSpan GetStepTime(int step)
+        {
+            return TimeSpan.FromTicks(this.burnDuration.Ticks * step / (BuildUpSteps + 1));
+        }
+
+        /// <summary>
+        /// After both steps the emitter is larger by 0.66 times the scalar and emits at a quarter
+        /// of its original interval.
+        /// </summary>
+        private void IntensifyBurning()
+        {
+            this.burnEmitter.Size += 0.33f * this.scalar;
+            this.burnEmitter.EmitInterval = this.burnEmitter.EmitInterval.Divide(2.0);
+        }
+
+        /// <summary>
         /// A sound that cannot be found is skipped silently, and a null pitch is passed on
         /// unchanged.
         /// </summary>
